A radial-composite stem is always inverted with fourteen Stehfest terms, and the caller has no say in it. That count trades resolution against rounding error, so someone fitting a difficult curve should be able to choose a smaller or larger one when setting up the stems. Callers who say nothing must keep fourteen and get exactly the stems they get today. A count that is odd, below 2 or above 18 should be refused at construction with an ArgumentOutOfRangeException, so that a bad choice never turns into a wrong curve.

The term count of the Laplace inversion is a literal 14 that appears three times: as the capacity factor in RecordAbscissae, in the probing inversion there, and in the real inversion in TryRate. The constructor takes only cd and storativityRatio, so nobody who builds stems can influence it. The comment in TryRate already admits that the numbers are tied together, since it says the 14 terms must match RecordAbscissae or the cursor drifts.

The count matters because of how the Stehfest method works. It sums the transform at a handful of real abscissae with weights of alternating sign, and those weights grow quickly as terms are added. More terms resolve a sharper transition better, but the cancellation between large weights eats digits. TryRate returns null when the rate is not finite or not above zero, so rounding noise around a small rate can in principle cost a sample. A caller who suspects that has no way to try a gentler inversion today.

The count belongs to the instance and not to a single build. The abscissae are recorded in the constructor, and every impedance column is evaluated at those abscissae. If the count could vary per build, the recorded abscissae would have to vary with it and the cache key would need a third part. Fixing it at construction keeps the key as the mobility ratio and front radius, and I extend the comment in BuildImpedance to say that this is now also why the term count stays out of the key.

I make it an optional third constructor parameter whose default is a named constant of 14. The type-curve code constructs the stems with just the wellbore storage value and the storativity ratio, and that call keeps compiling and keeps its present inversion. A second constructor would do the same job with more text, and a settable property would be worse, because changing it after construction would leave the recorded abscissae behind.

The real hazard is the two inversions disagreeing. Suppose the probe used 14 terms and the rate inversion 8. The first sample would read the right impedances, but the second would start at position 8 of the column where its own values begin at position 14, and nothing would throw. The stem would simply be wrong. So I hold the count in one readonly field, hand it to RecordAbscissae as an argument, and let TryRate read the same field. No literal is left that could fall out of step.

Validation comes first in the constructor, before any field is assigned. The Stehfest formula is defined for an even number of terms, so an odd count is refused, as is anything below 2. I also want a ceiling, because a very large count gives a result dominated by cancellation while still looking like a number. I settle on 18, a customary limit for double precision. That is a judgement about arithmetic and not something the present lines dictate, so it gets its own constant with the reason beside it.

Two inputs show the effect. With the default, 64 samples at 14 terms give a recording capacity of 896, as now. Asking for 8 gives 512. At the first sample, where the dimensionless time is 100, the standard Stehfest abscissae are multiples of ln 2 over the time, so they run from about 0.00693 to 0.0970 with 14 terms and stop at about 0.0555 with 8. The present constructor cannot express the second case at all. Asking for 9 throws an ArgumentOutOfRangeException that carries the value and the allowed range.

RecordAbscissae stays static and receives the count as a parameter. It could read the field if it became an instance method, but then it would depend quietly on the field having been set earlier in the constructor. With the argument that dependency is plain at the call. The capacity is only a hint to the list, yet it should follow the count too, or it would mislead the next reader.

One thing still has to be checked: that Stehfest.Inverse accepts every even count from 2 to 18. It already takes the count as an argument, so it probably computes its weights for whatever it is given. If it does reject some count, the probe runs during construction, so the failure surfaces there and not in the middle of a fit.

A test should pin down that stems built without a count and stems built with an explicit 14 give identical samples for the same skin, mobility ratio and front radius. It should also build a stem with 8 or 10 terms for a smooth case and check that it stays close to the default at the last sample as well as the first, since a drifting cursor would show most clearly late in the stem. Finally, 0, 9 and 20 should throw, while 2 and 18 should pass the range check.

@@ -31,6 +31,19 @@
 
     private readonly double _cd;
     private readonly double _storativityRatio;
+
+    /// <summary>The Stehfest term count a stem is inverted with unless the caller picks
+    /// another.</summary>
+    internal const int DefaultStehfestTerms = 14;
+
+    /// <summary>The largest term count accepted: the alternating Stehfest weights grow quickly with
+    /// the count, and beyond this their cancellation uses up too many of a double's digits.</summary>
+    internal const int MaxStehfestTerms = 18;
+
+    /// <summary>The term count of this instance. The recorded abscissae and the inversions that
+    /// read the impedance columns positionally must both use it.</summary>
+    private readonly int _stehfestTerms;
+
     private readonly double[] _td;
     private readonly double[] _logTd;
 
@@ -38,10 +51,27 @@
     /// inversion visits them.</summary>
     private readonly double[] _abscissae;
 
-    internal RadialCompositeStems(double cd, double storativityRatio)
+    /// <summary>Prepares the stem times and inversion abscissae.</summary>
+    /// <param name="cd">The dimensionless wellbore storage.</param>
+    /// <param name="storativityRatio">The storativity ratio shared by every stem built here.</param>
+    /// <param name="stehfestTerms">The number of terms of the Laplace inversion: even, from 2 to
+    /// <see cref="MaxStehfestTerms"/>. Fewer terms round less but smear sharp transitions; more
+    /// terms resolve them better at the price of cancellation.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The term count is odd or out of
+    /// range.</exception>
+    internal RadialCompositeStems(double cd, double storativityRatio,
+        int stehfestTerms = DefaultStehfestTerms)
     {
+        // An odd count has no Stehfest weights, so it is refused rather than rounded.
+        if (stehfestTerms < 2 || stehfestTerms > MaxStehfestTerms || stehfestTerms % 2 != 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(stehfestTerms), stehfestTerms,
+                $"The Stehfest term count must be even and between 2 and {MaxStehfestTerms}.");
+        }
+
         _cd = cd;
         _storativityRatio = storativityRatio;
+        _stehfestTerms = stehfestTerms;
 
         // 64 samples log-evenly spaced between 1e2 and 1e9.
         _td = new double[64];
@@ -54,7 +84,7 @@
             _logTd[i] = Math.Log(td);
         }
 
-        _abscissae = RecordAbscissae(_td);
+        _abscissae = RecordAbscissae(_td, _stehfestTerms);
         _kernel = Kernel;
     }
 
@@ -93,13 +123,14 @@
         return values;
     }
 
-    /// <summary>The inversion abscissae the Stehfest inversion visits per time sample, in order.</summary>
-    private static double[] RecordAbscissae(double[] td)
+    /// <summary>The inversion abscissae a Stehfest inversion of the given term count visits per time
+    /// sample, in order.</summary>
+    private static double[] RecordAbscissae(double[] td, int stehfestTerms)
     {
-        var recorded = new List<double>(td.Length * 14);
+        var recorded = new List<double>(td.Length * stehfestTerms);
         Func<double, double> probe = s => { recorded.Add(s); return 0.0; };
         foreach (double t in td)
-            Stehfest.Inverse(probe, t, 14);
+            Stehfest.Inverse(probe, t, stehfestTerms);
         return recorded.ToArray();
     }
 
@@ -110,8 +141,8 @@
         var impedance = new double[_abscissae.Length];
         for (int a = 0; a < _abscissae.Length; a++)
         {
-            // The storativity ratio is fixed per instance, so the key needs only the other two
-            // inputs.
+            // The storativity ratio and the term count behind the abscissae are both fixed per
+            // instance, so the key needs only the other two inputs.
             impedance[a] = RadialCompositeModel.FormationImpedance(_abscissae[a], mobilityRatio, _storativityRatio, frontRadiusD);
         }
         return impedance;
@@ -120,9 +151,9 @@
     private double? TryRate(double td)
     {
         _representable = true;
-        // The 14 terms must match RecordAbscissae, or Kernel's cursor would drift out of step with
-        // the column.
-        double rate = Stehfest.Inverse(_kernel, td, 14);
+        // The term count must be the one RecordAbscissae was given, or Kernel's cursor would drift
+        // out of step with the column.
+        double rate = Stehfest.Inverse(_kernel, td, _stehfestTerms);
         if (!_representable || !double.IsFinite(rate) || !(rate > 0)) return null;
         return rate;
     }
